Signal counts below zero make no sense, yet they can get in and come out. A constellation setter given a negative number other than -1 keeps it as a fixed count, which frees channels that do not exist, and negative SBAS, multipath or interference counts do the same. A scenario whose fixed counts already overrun the pool also reports negative shares for its auto constellations. Setters should refuse such values by returning false and leave the state as it was, and auto constellations should report 0 when nothing is left. -1 must still select auto.

The budget here is a subtraction: start from a pool, take off the fixed counts, and split what is left among the auto constellations. That only works if every number taken off is zero or more. Nothing in the check enforces this. It applies three limits, namely that the fixed counts fit, that multipath does not exceed the constellation total, and that multipath plus interference stays within MaxMpsInsSignals. All three are upper limits, so a value that is too small passes each of them easily.

The comment on SetGps says this openly: only -1 selects auto, and any other value, negative ones included, is stored as a fixed count. Take the example pool of 60 that the redistribution comment uses, with SBAS 2 and multipath 2, and let the other five constellations be auto. SetGps(-5) turns the remainder into 65, so each of the five gets 13. Together they hold 65 channels out of a pool of 60, the remainder is not negative, and the setter answers true. With the new check the same call finds Gps below zero, answers false, and the snapshot goes back.

SBAS, multipath and interference have the same hole from the other side, because a negative count there enlarges the pool itself. It also weakens the joint limit. Multipath 12 with interference -4 adds up to 8, which is not more than 8, so the pair passes although twelve multipath signals are far beyond what the limit is meant to allow. One rule covering all nine counts closes both routes.

The second way a negative number appears needs no bad argument. The redistribution divides whatever remainder it has, and its own comment admits that -5 over two gives -2 and -3, relying on the setters' check to reject the result. That holds for setters, but a scenario being loaded is probably not checked at that point, so the counts it produces can be read straight away. I take that as the case worth covering in the redistribution itself.

For concrete numbers I use the figures in the check's comment: a pool of 60 with GPS fixed at 40 and Galileo at 24 leaves -4. If the other four constellations are auto, each currently ends up with -1. That is an unlucky value, because -1 is also what a caller passes to ask for auto, so a reported count looks like a mode marker. With the remainder held at 0 before the split, all four get 0, which is the honest answer when no channel is free.

Holding the remainder at 0 must not make an overfull scenario look acceptable. It does not, because CheckParams works out its own remainder from the pool and the fixed counts and does not reuse the one in the redistribution. The 40 and 24 case still comes to -4 there and still fails. Only the shares written into the auto constellations change, and only when the remainder is negative.

I considered testing the argument at the top of each setter. That would mean nine guards with two different lower bounds, -1 for constellations and 0 for the rest, and the next setter could easily forget its own. CheckParams is already where a changed state is accepted or refused, and failing there already leads to the snapshot being copied back. Putting the rule in it gives every setter the same behaviour, and by then -1 has become an auto flag instead of a count, so a single bound of zero suits all nine fields.

Another option is to read any negative constellation value as auto, as loading does. I prefer not to. Someone calling a setter with -5 has most likely made an arithmetic mistake, and silently switching the constellation to auto hides it behind a true result. Loading stays lenient, because saved scenarios may rest on it, and the SetGps comment now states the difference so that it reads as deliberate.

The order inside CheckParams matters a little. The sign test comes first, before any subtraction, so the later limits only ever work with counts of zero or more. It also means a value near int.MinValue is refused on its sign alone, even though subtracting it from the pool could wrap around. The redistribution still runs before the check, and whatever shares it computes from such a value are discarded with the rest of the refused state.

Known callers are not disturbed. The interference and multipath grids ask whether the present number of signals plus one is allowed, which is never negative, and they use the boolean to enable an add button. The signals tab already treats false from a range toggle as a sign to put the checkbox back. No signature changes, and false already means refused, so the new refusals arrive in a form callers know how to handle.

Several comments would become untrue and have to move with the code. The SetGps text about storing negative values is the plainest case, and the redistribution text about negative shares is another. The remark that the shares add up exactly to the remainder needs a qualifier, since they now add up to 0 when the remainder is negative. The check's description also gains a fourth limit, placed ahead of the existing three.

Tests should pin both halves. For the setters, -5 for a constellation and -1 for SBAS, multipath and interference must each return false, with the real counts the same before and after, while -1 for a constellation still selects auto and 0 is still accepted when the other limits hold. For loading, fixed counts that overrun the pool must report 0 for each auto constellation and keep the fixed numbers as given, and a following setter call that leaves the overrun in place must still return false. The 13, 14 and 14 split from the comment is a good guard for the ordinary case.

@@ -5,7 +5,8 @@
  * over. Every setter runs in the same order. StoreParams takes a snapshot, one field changes, and
  * UpdateGalGloGpsAutoValues redistributes the auto shares. CheckParams then either accepts the
  * result, or RestoreParams copies the snapshot back and the setter returns false. The GetReal
- * methods report counts after redistribution.
+ * methods report counts after redistribution. No count may go below zero: a setter refuses such a
+ * value, and the auto shares stop at 0 when the fixed counts alone overrun the pool.
  */
 namespace WelleVia.Editors.Scenario
 {
@@ -170,10 +171,12 @@
         }
 
         /// <summary>
-        /// Only -1 selects auto here; any other value, negative ones included, is stored as a fixed
-        /// count. When auto is selected, the old GPS count stays in _params until the
-        /// redistribution overwrites it. Returns false and restores the snapshot when the new
-        /// totals fail CheckParams.
+        /// Only -1 selects auto here; zero and above is a fixed count, and anything below -1 is
+        /// refused. This is stricter than the constructor, which reads every negative value in the
+        /// loaded parameters as auto. The other constellation setters follow the same rule. When
+        /// auto is selected, the old GPS count stays in _params until the redistribution
+        /// overwrites it. Returns false and restores the snapshot when the new counts fail
+        /// CheckParams.
         /// </summary>
         public bool SetGps(int value)
         {
@@ -211,7 +214,8 @@
         /// <summary>
         /// A larger SBAS count shrinks the pool left for the constellations, for example 64 minus 4
         /// SBAS leaves 60 before multipath and interference come off. Auto shares then shrink, and
-        /// fixed counts may no longer fit.
+        /// fixed counts may no longer fit. A negative count would enlarge the pool instead, so it
+        /// is refused; the same holds for multipath and interference.
         /// </summary>
         public bool SetSbas(int value)
         {
@@ -505,14 +509,39 @@
         }
 
         /// <summary>
-        /// Applies three limits in order. First, the fixed counts must fit in the pool; for
-        /// example, a pool of 60 with fixed GPS 40 and Galileo 24 leaves -4 and fails. Second,
-        /// multipath may not exceed the sum of all six constellation counts including auto shares,
-        /// so this must run after UpdateGalGloGpsAutoValues. Third, multipath plus interference may
-        /// not exceed MaxMpsInsSignals; for example, 5 plus 4 is 9 and fails.
+        /// True when any of the nine counts is below zero. The auto marker -1 never shows up here,
+        /// because the setters turn it into a flag and the auto shares are never negative.
+        /// </summary>
+        private bool HasNegativeCount()
+        {
+            return _params.Gps < 0 ||
+                _params.Glonass < 0 ||
+                _params.Galileo < 0 ||
+                _params.Beidou < 0 ||
+                _params.Qzss < 0 ||
+                _params.Irnss < 0 ||
+                _params.Sbas < 0 ||
+                _params.Multipath < 0 ||
+                _params.Interference < 0;
+        }
+
+        /// <summary>
+        /// Applies four limits in order. First, no count may be negative; for example, a fixed GPS
+        /// count of -5 would hand five channels that do not exist to the others. Second, the fixed
+        /// counts must fit in the pool; for example, a pool of 60 with fixed GPS 40 and Galileo 24
+        /// leaves -4 and fails. Third, multipath may not exceed the sum of all six constellation
+        /// counts including auto shares, so this must run after UpdateGalGloGpsAutoValues. Fourth,
+        /// multipath plus interference may not exceed MaxMpsInsSignals; for example, 5 plus 4 is 9
+        /// and fails.
         /// </summary>
         private bool CheckParams()
         {
+            // Comes first, so that the limits below only work with counts of zero or more.
+            if (HasNegativeCount())
+            {
+                return false;
+            }
+
             var currentCnt = GetGalGloGpsMaxCount();
             currentCnt -= _params.GpsAuto ? 0 : _params.Gps;
             currentCnt -= _params.GlonassAuto ? 0 : _params.Glonass;
@@ -544,9 +573,9 @@
         /// GLONASS, Galileo, BeiDou, QZSS, IRNSS. Each step divides the remainder by the number of
         /// auto constellations still waiting, so integer leftovers move to the later ones. Example:
         /// SBAS 2 and multipath 2 leave a pool of 60; fixed GPS 12, QZSS 4 and IRNSS 3 then leave
-        /// 41 for GLONASS, Galileo and BeiDou, which get 13, 14 and 14. A negative remainder gives
-        /// negative shares, for example -5 over two gives -2 and -3, and the setters' check then
-        /// rejects it.
+        /// 41 for GLONASS, Galileo and BeiDou, which get 13, 14 and 14. A negative remainder is
+        /// treated as 0, so every auto constellation then gets 0. The setters still refuse that
+        /// state, because CheckParams works out the remainder again from the fixed counts.
         /// </summary>
         private void UpdateGalGloGpsAutoValues()
         {
@@ -558,6 +587,13 @@
             currentCnt -= _params.QzssAuto ? 0 : _params.Qzss;
             currentCnt -= _params.IrnssAuto ? 0 : _params.Irnss;
 
+            // Loaded counts are not checked, so the fixed ones may overrun the pool. Nothing is
+            // left to share then, and a negative share must not reach the GetReal methods.
+            if (currentCnt < 0)
+            {
+                currentCnt = 0;
+            }
+
             var autoCnt = 0;
             if (_params.GpsAuto)
             {
@@ -585,7 +621,8 @@
             }
 
             // Each division sits behind its auto flag, so autoCnt is at least 1 whenever it is
-            // used as a divisor, and the shares add up exactly to the remainder.
+            // used as a divisor, and the shares add up exactly to the remainder, or to 0 when the
+            // remainder was negative.
             if (_params.GpsAuto)
             {
                 _params.Gps = currentCnt / autoCnt;
